The arena versus intro always plays at full length. Its fades, camera slides and pauses run to the end however often the player has seen them, and tapping the panel does nothing.

A tap should hurry the rest of the intro: what is purely for show collapses to almost nothing, and battle starts sooner. Every skill must still be cast, in the same order. Taps made before the intro starts moving must not count, and net arena matches must ignore taps. The shortened pause should be tunable in the inspector. Without a tap, the intro should look as it does today.

The intro mixes two kinds of time. One belongs to the casts, which set up the battle and run one after another because the avatar's state name is polled between them. The other is decoration: background fades, the name bounce, the VS banner, the viewport slides and fixed waits. Only the second kind can be given up safely, so the work is to separate the two and let a tap shorten the decorative part.

Today nothing in the decorative part can be interrupted. Each pause is a WaitForSeconds, which ignores everything until it expires, and each fade iterates Loops.SinFactor to its end. With the defaults, the waits after the enemy name and after GO are 1.0 second each, and each name reveal is followed by a further 0.2 seconds. Since isDone is set only after the GO wait, whoever polls it sits through all of that.

The panel already has a collider, which is disabled right after isDone becomes true. The widgets are NGUI ones, so the natural input is an OnClick method on this component. Reading Input directly would also work, but it would react to presses that belong to something drawn above the panel. I still have to check that the prefab's collider covers the screen and that its camera delivers clicks; both are probably true, as blocking input looks like the collider's purpose.

I considered raising Time.timeScale after a tap, which would speed up the casts as well. It is global, though: it would touch everything else in the level, it would have to be restored on every way out, and it could collide with any other code that sets it. Stopping the coroutine on a tap is worse, because the casts still to come would never happen. A remembered flag that only the decorative stages consult has neither problem.

So the tap sets isHurried and it stays set for the rest of the run. One tap hurries everything that follows, which is kinder than asking for a tap per stage. It also means a tap made in the middle of a cast is not lost: the cast finishes as usual, and the next pause or fade finds the flag already set.

Two kinds of tap have to be refused. One may be left over from the previous screen while the coroutine is still waiting for playerPanel.isStarted, so acceptsTap turns true only after that loop. The other is any tap in a net match. There the opponent probably runs an intro of their own, and finishing early on one side could put the two out of step, so OnClick returns when isArenaNet is true. It reads the property at the moment of the tap, so setting the flag after the panel is shown works.

That timing matters for the callers too. Level_Arena sets isArena on the panel that Show returns, and Level_MonsterArena shows it without setting anything. Neither has to change, and both gain the tap because neither sets isArenaNet. No public member changes its name or meaning.

For pauses I want a small floor instead of zero, so that VS and GO are still glimpsed. The new serialized waitWhenHurried defaults to 0.1 seconds, and Coroutine_Pause uses the smaller of that and the configured length once hurried. Comparing Time.time with the start keeps the pause on scaled time, as WaitForSeconds is. It always yields at least one frame, so a pause tuned to zero in the inspector still gives a frame and the nested coroutine never completes synchronously.

Take the enemy name pause of 1.0 second with a tap 0.4 seconds in. Under the present lines the tap is ignored and the remaining 0.6 seconds pass. Under the new ones the limit drops to 0.1, which has already been exceeded, so the pause ends at the next end of frame. If the tap came earlier, during the party fade, this same pause lasts about 0.1 seconds from the start. Without a tap it still runs for 1.0 second, rounded to a frame.

Fades and slides need more care than pauses, because stopping them halfway leaves the wrong picture. If the split were abandoned at factor 0.4, the main camera would keep x from 0 to 0.8 and the sub camera 0.8 to 1 while the enemy performs. HurryableFactors therefore passes the values of Loops.SinFactor through, and on a tap it stops and yields 1.0 as the last value. The split then lands on 0 to 0.5 and 0.5 to 1, and the backgrounds land on full alpha. If the flag is set before a fade begins, 1.0 is the only value. With no tap the values are exactly those of Loops.SinFactor.

The tweens are not waited for, so they cost no time, but two of them look wrong when hurried. The name bounce starts 80 units above the label's own scale in x and y, which would flash a giant label over a cast that now begins sooner, so PopName leaves the label at its own scale when hurried. The VS backdrop is set straight to its 1280 width. The VS punch and the GO shake end where they began, so they stay. A bounce already running when the tap arrives simply finishes.

The stages the tap affects are spread through one long method, and the party and enemy sides repeat the same fade and bounce. I move them into small coroutines, so that the normal and hurried form of a stage sit together and both sides share one fade and one bounce. The main coroutine keeps the order of stages and all the casts. The merge keeps its slightly different sub camera offset of 0.49, and still turns that camera off afterwards.

I leave the closing crossfade at its normal pace. By then isDone is true and the collider is off, so a caller polling isDone is no longer held up, and the fade gives GO a little more time on screen. Setting acceptsTap to false beside isDone states plainly that the tap has no further use.

A test should run the intro without a tap and check that the pauses keep their configured lengths to within a frame. It should then tap during the party fade, and separately during a cast, and compare the ordered list of casts with the untapped run: it must be identical. It should tap in the middle of the split and confirm the viewports meet at 0.5. Finally, a tap before the player panel has started, and any tap with isArenaNet set, must leave the timing alone.

@@ -5,7 +5,9 @@
  * the enemy leader's matching sequence, and merges the views back. Finally it shows GO and
  * crossfades this panel out while the game UI fades in. Each cast is followed by polling the
  * avatar's state name every frame so the steps run one after another, the public mode flags pick
- * the skill ids and buffs, and isDone reports completion.
+ * the skill ids and buffs, and isDone reports completion. Outside net arena matches a tap on the
+ * panel hurries the rest of the intro: fades and slides jump to their end and pauses shrink, while
+ * every skill is still cast and waited for in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
     [SerializeField]
     private float waitAfterGO = 1.0f;
 
+    /// <summary>
+    /// Longest time in seconds that any pause may last once the player has tapped to hurry the
+    /// intro; pauses that are shorter anyway keep their own length.
+    /// </summary>
+    [SerializeField]
+    private float waitWhenHurried = 0.1f;
+
+    /// <summary>
+    /// True from the first fade until isDone is set; taps outside that span are ignored.
+    /// </summary>
+    private bool acceptsTap = false;
+
+    /// <summary>
+    /// Set by a tap and kept for the rest of the intro. Only the decorative stages read it, the
+    /// skill casts do not.
+    /// </summary>
+    private bool isHurried = false;
+
     private Vector3 partyNameLeft = new Vector3();
     private Vector3 enemyNameRight = new Vector3();
 
@@ -56,7 +76,8 @@
     /// <summary>
     /// Mode flags read by the coroutine when it reaches each branch; for the entry skill isArenaNet
     /// wins over isGuildBattle, which wins over isArena, while isArena separately turns on the buff
-    /// labels and buff casts for both sides.
+    /// labels and buff casts for both sides. isArenaNet is also read on every tap, because a net
+    /// match does not let the player hurry the intro.
     /// </summary>
     public bool isArenaNet
     { get; set; }
@@ -82,6 +103,21 @@
     void Start()
     {
         StartCoroutine(Coroutine_LevelArenaIntro());
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the panel's collider is tapped. One tap hurries everything that is still
+    /// to come; a tap during a cast takes effect at the next fade or pause.
+    /// </summary>
+    void OnClick()
+    {
+        // Finishing early on one side only could put the two players of a net match out of step.
+        if (acceptsTap == false || isArenaNet == true)
+        {
+            return;
+        }
+
+        isHurried = true;
     }
 
     /// <summary>
@@ -107,6 +143,8 @@
     IEnumerator Coroutine_LevelArenaIntro()
     {
         isDone = false;
+        acceptsTap = false;
+        isHurried = false;
 
         // Game UI stays invisible for the whole intro and is only brought back by the closing
         // crossfade loop.
@@ -142,14 +180,10 @@
         }
 
 
-        // Each factor yielded by Loops.SinFactor is written to both party backgrounds, one step
-        // per frame.
-        foreach (float factor in Loops.SinFactor(0.3f, 1.0f))
-        {
-            partyBackground.alpha = factor;
-            partyBackground_bar.alpha = factor;
-            yield return new WaitForEndOfFrame();
-        }
+        // Taps count only from here on, so one left over from the previous screen hurries nothing.
+        acceptsTap = true;
+
+        yield return StartCoroutine(Coroutine_FadeIn(partyBackground, partyBackground_bar));
 
         AudioManager.instance.PlayOneShot(2, "partyname");
         partyNameLabel.gameObject.SetActive(true);
@@ -161,14 +195,9 @@
             Record_Skill_Info  PlayerBuffname = (Record_Skill_Info)GameDatabase.FindRecord("Table_Skill_Info", Player_Info.instance.player_buff);
             label_user_buff.text = PlayerBuffname.Name;
         }
-        // ScaleFrom animates from the given scale back to the current one; with a local scale of
-        // (1,1,1) the label starts at (81,81,1) and bounces down to (1,1,1) over 0.5 seconds.
-        iTween.ScaleFrom(partyNameLabel.gameObject, 
-						 iTween.Hash("time", 0.5f, 
-						             "scale", new Vector3(partyNameLabel.transform.localScale.x + 80.0f, partyNameLabel.transform.localScale.y + 80.0f, partyNameLabel.transform.localScale.z), 
-                                     "easetype", iTween.EaseType.easeOutBounce));
-
-        yield return new WaitForSeconds(0.2f);
+        PopName(partyNameLabel);
+
+        yield return StartCoroutine(Coroutine_Pause(0.2f));
 
         // The net player's entry skill goes through Avatar_NetPlayer.LocalCastSkill; other modes
         // use CastSkill with a fixed id, except arena, whose id comes from the ArenaBaseBuffIndex
@@ -244,116 +273,225 @@
                 }
             }
         }
-        yield return new WaitForSeconds(waitAfterPartyName);
-
+        yield return StartCoroutine(Coroutine_Pause(waitAfterPartyName));
+
+        yield return StartCoroutine(Coroutine_ShowVersus());
+        yield return StartCoroutine(Coroutine_SplitViews());
+        yield return StartCoroutine(Coroutine_FadeIn(enemyBackground, enemyBackground_bar));
+
+        AudioManager.instance.PlayOneShot(2, "enemyname");
+        enemyNameLabel.gameObject.SetActive(true);
+
+        // Same buff label lookup as for the party, using enemy_buff.
+        if (isArena == true)
+        {
+            label_enemy_buff.gameObject.SetActive(true);
+            Record_Skill_Info EnemyBuffname = (Record_Skill_Info)GameDatabase.FindRecord("Table_Skill_Info", Player_Info.instance.enemy_buff);
+            label_enemy_buff.text = EnemyBuffname.Name;
+        }
+
+        PopName(enemyNameLabel);
+
+        yield return StartCoroutine(Coroutine_Pause(0.2f));
+
+        // Unlike the player side, arena has no entry id of its own here, so a plain arena match
+        // uses 2000.
+        if (isArenaNet == true)
+        {
+            (AvatarManager.instance.avatarEnemyLeader as Avatar_NetUnit).LocalCastSkill(2003, AvatarManager.instance.avatarEnemyLeader);
+        }
+        else if (isGuildBattle == true)
+        {
+            AvatarManager.instance.avatarEnemyLeader.CastSkill(2002, AvatarManager.instance.avatarEnemyLeader);
+        }
+        else
+        {
+            AvatarManager.instance.avatarEnemyLeader.CastSkill(2000, AvatarManager.instance.avatarEnemyLeader);
+        }
+
+        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
+            yield return new WaitForEndOfFrame();
+
+        
+        // The enemy's arena buff is cast after its entry skill has returned to Idle, and the next
+        // wait lets it finish before the leader skill.
+        if (isArena == true)
+        {
+            AvatarManager.instance.avatarEnemyLeader.CastSkill(Player_Info.instance.enemy_buff, AvatarManager.instance.avatarEnemyLeader);
+        }
+        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
+            yield return new WaitForEndOfFrame();
+
+        AvatarManager.instance.avatarEnemyLeader.CastSkill(Avatar.eSkillSlot.LeaderSkill);
+        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+
+        // Enemy team deck skills follow the same rule as the player's: each waits only while the
+        // state name is "Skill".
+        if (AvatarManager.instance.avatarEnemyLeader.formula.currentStatus.playHeroInfo.teamDeckSkills != null)
+        {
+            foreach (SecureInt teamDeckSkill in AvatarManager.instance.avatarEnemyLeader.formula.currentStatus.playHeroInfo.teamDeckSkills)
+            {
+                if (isArenaNet == true)
+                {
+                    (AvatarManager.instance.avatarEnemyLeader as Avatar_NetUnit).LocalCastSkill(teamDeckSkill.Value, AvatarManager.instance.avatarEnemyLeader);
+                }
+                else
+                {
+                    AvatarManager.instance.avatarEnemyLeader.CastSkill(teamDeckSkill.Value, AvatarManager.instance.avatarEnemyLeader);
+                }
+                while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() == "Skill")
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+        }
+
+        yield return StartCoroutine(Coroutine_Pause(waitAfterEnemyName));
+
+        yield return StartCoroutine(Coroutine_MergeViews());
+        yield return StartCoroutine(Coroutine_ShowGo());
+
+        // The crossfade below keeps its pace even after a tap, since isDone no longer holds
+        // anyone up.
+        acceptsTap = false;
+        isDone = true;
+        collider.enabled = false;
+
+        // Crossfade: this panel's alpha goes to 1 minus factor while the game UI alpha takes the
+        // factor itself.
+        foreach (float factor in Loops.SinFactor(0.5f, 1.0f))
+        {
+            panel.alpha = 1.0f - factor;
+            SceneState_Level.instance.mainPanel.SetAlpha_GameUI(factor);
+            yield return new WaitForEndOfFrame();
+        }
+
+		// Removes the panel through PanelRoot once the crossfade has finished.
+		PanelRoot.Hide<UIPanel_Level_ArenaIntro>();
+    }
+
+    /// <summary>
+    /// The factors of Loops.SinFactor, cut short by a tap. A hurried run always ends with 1, so
+    /// whatever is being faded or slid still arrives at its final position.
+    /// </summary>
+    IEnumerable<float> HurryableFactors(float time)
+    {
+        if (isHurried == false)
+        {
+            foreach (float factor in Loops.SinFactor(time, 1.0f))
+            {
+                yield return factor;
+
+                if (isHurried == true)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (isHurried == true)
+        {
+            yield return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of game time, or at most waitWhenHurried once the player has
+    /// tapped. The limit is looked up every frame, so a tap also ends a pause already running. At
+    /// least one frame always passes.
+    /// </summary>
+    IEnumerator Coroutine_Pause(float seconds)
+    {
+        float startTime = Time.time;
+        float limit = seconds;
+
+        do
+        {
+            yield return new WaitForEndOfFrame();
+            limit = isHurried ? Mathf.Min(seconds, waitWhenHurried) : seconds;
+        }
+        while (Time.time - startTime < limit);
+    }
+
+    /// <summary>
+    /// Brings in the two background sprites of one side together, one step per frame.
+    /// </summary>
+    IEnumerator Coroutine_FadeIn(UISprite background, UISprite bar)
+    {
+        foreach (float factor in HurryableFactors(0.3f))
+        {
+            background.alpha = factor;
+            bar.alpha = factor;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Bounces a name label into place. When hurried the label just stays at its own scale, so no
+    /// oversized text covers the cast that follows.
+    /// </summary>
+    void PopName(UILabel nameLabel)
+    {
+        if (isHurried == true)
+        {
+            return;
+        }
+
+        // ScaleFrom animates from the given scale back to the current one; with a local scale of
+        // (1,1,1) the label starts at (81,81,1) and bounces down to (1,1,1) over 0.5 seconds.
+        Vector3 scale = nameLabel.transform.localScale;
+        iTween.ScaleFrom(nameLabel.gameObject,
+                         iTween.Hash("time", 0.5f,
+                                     "scale", new Vector3(scale.x + 80.0f, scale.y + 80.0f, scale.z),
+                                     "easetype", iTween.EaseType.easeOutBounce));
+    }
+
+    IEnumerator Coroutine_ShowVersus()
+    {
         backgorundSprite.gameObject.SetActive(true);
         Vector3 backgroundScale = backgorundSprite.transform.localScale;
-        // Only the width is stretched to 1280 over 0.2 seconds; y and z keep their current values.
+        // Only the width is stretched to 1280, over 0.2 seconds or at once when hurried; y and z
+        // keep their current values.
         backgroundScale.x = 1280.0f;
-        iTween.ScaleTo(backgorundSprite.gameObject, iTween.Hash("scale", backgroundScale, "time", 0.2f));
+        if (isHurried == true)
+        {
+            backgorundSprite.transform.localScale = backgroundScale;
+        }
+        else
+        {
+            iTween.ScaleTo(backgorundSprite.gameObject, iTween.Hash("scale", backgroundScale, "time", 0.2f));
+        }
 
         AudioManager.instance.PlayOneShot(2, "vs");
         vsSprite.gameObject.SetActive(true);
         // The VS sprite is punched by 5% of its current scale for 0.3 seconds.
         iTween.PunchScale(vsSprite.gameObject, vsSprite.transform.localScale * 0.05f, 0.3f);
-        yield return new WaitForSeconds(waitAfterVS);
-
+
+        yield return StartCoroutine(Coroutine_Pause(waitAfterVS));
+    }
+
+    IEnumerator Coroutine_SplitViews()
+    {
         // The sub camera is activated and both viewports slide; at factor 1 the main camera covers
         // x 0 to 0.5 and the sub camera x 0.5 to 1.
         SceneState_Level.instance.subCameraController.gameObject.SetActive(true);
-        foreach (float factor in Loops.SinFactor(0.5f, 1.0f))
+        foreach (float factor in HurryableFactors(0.5f))
         {
             SceneState_Level.instance.mainCameraController.SetViewPortRect(Rect.MinMaxRect(0.0f, 0.0f, 1.0f - 0.5f * factor, 1.0f));
             SceneState_Level.instance.subCameraController.SetViewPortRect(Rect.MinMaxRect(1.0f - 0.5f * factor, 0.0f, 1.0f, 1.0f));
             yield return new WaitForEndOfFrame();
         }
-
-        foreach (float factor in Loops.SinFactor(0.3f, 1.0f))
-        {
-            enemyBackground.alpha = factor;
-            enemyBackground_bar.alpha = factor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        AudioManager.instance.PlayOneShot(2, "enemyname");
-        enemyNameLabel.gameObject.SetActive(true);
-
-        // Same buff label lookup as for the party, using enemy_buff.
-        if (isArena == true)
-        {
-            label_enemy_buff.gameObject.SetActive(true);
-            Record_Skill_Info EnemyBuffname = (Record_Skill_Info)GameDatabase.FindRecord("Table_Skill_Info", Player_Info.instance.enemy_buff);
-            label_enemy_buff.text = EnemyBuffname.Name;
-        }
-
-        iTween.ScaleFrom(enemyNameLabel.gameObject,
-                         iTween.Hash("time", 0.5f, 
-						             "scale", new Vector3(enemyNameLabel.transform.localScale.x + 80.0f, enemyNameLabel.transform.localScale.y + 80.0f, enemyNameLabel.transform.localScale.z), 
-                                     "easetype", iTween.EaseType.easeOutBounce));
-		
-        yield return new WaitForSeconds(0.2f);
-
-        // Unlike the player side, arena has no entry id of its own here, so a plain arena match
-        // uses 2000.
-        if (isArenaNet == true)
-        {
-            (AvatarManager.instance.avatarEnemyLeader as Avatar_NetUnit).LocalCastSkill(2003, AvatarManager.instance.avatarEnemyLeader);
-        }
-        else if (isGuildBattle == true)
-        {
-            AvatarManager.instance.avatarEnemyLeader.CastSkill(2002, AvatarManager.instance.avatarEnemyLeader);
-        }
-        else
-        {
-            AvatarManager.instance.avatarEnemyLeader.CastSkill(2000, AvatarManager.instance.avatarEnemyLeader);
-        }
-
-        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
-            yield return new WaitForEndOfFrame();
-
-        
-        // The enemy's arena buff is cast after its entry skill has returned to Idle, and the next
-        // wait lets it finish before the leader skill.
-        if (isArena == true)
-        {
-            AvatarManager.instance.avatarEnemyLeader.CastSkill(Player_Info.instance.enemy_buff, AvatarManager.instance.avatarEnemyLeader);
-        }
-        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
-            yield return new WaitForEndOfFrame();
-
-        AvatarManager.instance.avatarEnemyLeader.CastSkill(Avatar.eSkillSlot.LeaderSkill);
-        while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() != "Idle")
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-
-        // Enemy team deck skills follow the same rule as the player's: each waits only while the
-        // state name is "Skill".
-        if (AvatarManager.instance.avatarEnemyLeader.formula.currentStatus.playHeroInfo.teamDeckSkills != null)
-        {
-            foreach (SecureInt teamDeckSkill in AvatarManager.instance.avatarEnemyLeader.formula.currentStatus.playHeroInfo.teamDeckSkills)
-            {
-                if (isArenaNet == true)
-                {
-                    (AvatarManager.instance.avatarEnemyLeader as Avatar_NetUnit).LocalCastSkill(teamDeckSkill.Value, AvatarManager.instance.avatarEnemyLeader);
-                }
-                else
-                {
-                    AvatarManager.instance.avatarEnemyLeader.CastSkill(teamDeckSkill.Value, AvatarManager.instance.avatarEnemyLeader);
-                }
-                while (AvatarManager.instance.avatarEnemyLeader.stateCurrent.ToString() == "Skill")
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(waitAfterEnemyName);
-
+    }
+
+    IEnumerator Coroutine_MergeViews()
+    {
         // Viewports slide back; at factor 1 the main camera covers x 0 to 1 and the sub camera
         // only 0.99 to 1, after which the sub camera is turned off.
-        foreach (float factor in Loops.SinFactor(0.3f, 1.0f))
+        foreach (float factor in HurryableFactors(0.3f))
         {
             SceneState_Level.instance.mainCameraController.SetViewPortRect(Rect.MinMaxRect(0.0f, 0.0f, 0.5f + 0.5f * factor, 1.0f));
             SceneState_Level.instance.subCameraController.SetViewPortRect(Rect.MinMaxRect(0.49f + 0.5f * factor, 0.0f, 1.0f, 1.0f));
@@ -361,28 +499,16 @@
         }
 
         SceneState_Level.instance.subCameraController.gameObject.SetActive(false);
-
+    }
+
+    IEnumerator Coroutine_ShowGo()
+    {
         AudioManager.instance.PlayOneShot(2, "go");
         // VS is swapped for GO, which shakes by 0.05 on x and y for 0.5 seconds.
         vsSprite.gameObject.SetActive(false);
         goSprite.gameObject.SetActive(true);
         iTween.ShakePosition(goSprite.gameObject, new Vector3(0.05f, 0.05f, 0.0f), 0.5f);
 
-        yield return new WaitForSeconds(waitAfterGO);
-
-        isDone = true;
-        collider.enabled = false;
-
-        // Crossfade: this panel's alpha goes to 1 minus factor while the game UI alpha takes the
-        // factor itself.
-        foreach (float factor in Loops.SinFactor(0.5f, 1.0f))
-        {
-            panel.alpha = 1.0f - factor;
-            SceneState_Level.instance.mainPanel.SetAlpha_GameUI(factor);
-            yield return new WaitForEndOfFrame();
-        }
-
-		// Removes the panel through PanelRoot once the crossfade has finished.
-		PanelRoot.Hide<UIPanel_Level_ArenaIntro>();
+        yield return StartCoroutine(Coroutine_Pause(waitAfterGO));
     }
 }
